One bad value in a command set's import rows costs more than itself. A missing or unknown data format makes the import throw, although the set has passed validation. A first command row that fails keeps a place in the set until all rows are done, so a good row can be refused at the command limit. Once the limit is reached, only the first refused row is marked as not imported. Such a set should be invalid, also when its format is an undefined number, the failed row should cost no place, and every refused row should be marked.

I start with the format, because it has the harshest outcome. ImportToInternal calls Enum.Parse on FormatEntered, and the comment above that call already says that a null or unknown value throws. Validate never looks at FormatEntered. It marks the set invalid only when no command is valid, so a set with good commands and a misspelled format passes validation and then throws in the middle of the import.

The throw also comes at a bad moment. ImportToInternal assigns Name to the target before it parses the format, so a failure leaves the target with the new name and its old format and terminator. Whether something further up catches the exception I would have to check, but a half-copied set is a poor result either way.

The second problem is in ImportToChildrenInternal. The first row is imported into the command already at index 0 of the set, and every later row gets a new command from AddNewIntegrationCommand. When a later row fails, its command is deleted at once. When the first row fails, its command stays, because the set may need it if nothing else imports. It is deleted only after the loop, once some row is known to have been imported.

That delay matters when the set is close to its limit. Suppose the limit is 2 and the rows are A, B and C, where only A fails. Today A's command stays at index 0, B takes the second place, and the request for C raises IntegrationCommandSetMaxLimitReached. C is marked not imported and the loop stops. Only then is A's command deleted, so the set ends as [B] with a free place that C could have had.

The third problem is in the same catch block. It calls MarkNotImported on the row at index i and breaks. With a limit of 2 and four good rows A, B, C and D, C is marked but D is never touched. Code that relies on the mark to tell the user what was left out probably misses D, although D was refused for exactly the same reason as C.

For the format, I want Validate to make the decision, because it already has the means to reject a set. A private TryGetFormat reads FormatEntered with Enum.TryParse, ignoring case as the present call does. TryParse returns false for null, for an empty string and for an unknown name, which are the inputs that make Enum.Parse throw. When it returns false, Validate marks the set invalid and returns before it reaches the commands. That matches the existing rule that an already invalid set does not validate its commands.

Enum.TryParse has one trap that Enum.Parse shares: it accepts any number that fits the underlying type. A format cell holding 250 parses without complaint today and gives a CommandFormatType that presumably has no name. I therefore also ask Enum.IsDefined, so such a number counts as unknown. A number that does match a defined value is still accepted, so a file that works today because of that keeps working.

I considered falling back to a default format when the cell cannot be read, and I reject that. The format decides how the command text is interpreted, so a guess could import a set that looks right and sends the wrong bytes. Catching the exception around Enum.Parse in ImportToInternal would avoid the crash, but the set would still count as valid until the import itself. Rejecting the set in Validate is earlier and uses a path that already exists.

ImportToInternal should still cope with a caller that skips Validate. It calls TryGetFormat first and copies the three fields only when that succeeds; otherwise it returns false and leaves the target's fields alone. The base class probably treats false as a failed import, since that is the natural meaning of the bool, but this has to be checked. A target of another type still gives true, as now.

For the failed first command, I keep a reference in failedFirstCommand and delete the command as soon as a later row has been imported. At that moment the set holds at least the later row's command, so the reason for keeping the failed one is gone. In the example with a limit of 2, A fails and its command is kept, B is imported and A's command is deleted, and C then gets the free place. The set ends as [B, C].

The obvious alternative is to import row B into the command that row A failed on. That would save a place even sooner, but A may have written some of its values before it failed, and B's import may not overwrite every one of them. A new command for B avoids mixing two rows. The price is that a set with a limit of 1 still cannot take B after A has failed, because there is never room for a second command. I accept that, since it is the present result too.

I keep the existing measure of success. The present code decides on the first command by IsImportedToDO and on later commands by the return value of ImportTo, and the method's result comes from IsImportedToDO. I leave that split as it is, because I do not know that the two always agree. If no row is imported, the first command stays in the set and the method returns false, exactly as today. The old check that the set has more than one command is no longer needed, because the deletion now follows directly on a successful import into an added command. What I do rely on is that Delete frees the place immediately, which should be confirmed in the domain object.

For the refused rows, a small MarkNotImportedFrom marks the row at the given index and all rows after it, and the catch block calls it before the break. Trying each remaining row instead would only raise the same exception again, since nothing in the loop frees a place once the set is full of imported commands. Any other PreValidationException is still rethrown. DomainImportedData and ProcessorSystemImportedData use this class through AddChildren, and neither its signature nor its result is affected.

Tests should pin down each of the three cases. For the format, null, an empty string, a misspelled name and an undefined number each make a set with valid commands invalid, while "ascii" still gives ASCII. Calling the import directly with a bad format should leave the target's name unchanged. For the limit, fill the set to its maximum with a failing first row and check that the last good row is imported, then add two good rows too many and check that both are marked. A last test should let every row fail and check that the first command is still there.

@@ -1,9 +1,11 @@
 /*
  * Holds one integration command set row and the command rows that belong to it, and imports them
  * into an IntegrationCommandSet. AddChildren claims the command rows whose set name matches.
- * Validate marks the set invalid when none of its commands is valid, and RemoveInvalidData drops
- * invalid commands. ImportToInternal then copies the set's fields, and ImportToChildrenInternal
- * fills the set's commands, reusing its existing first command and adding new ones after it.
+ * Validate marks the set invalid when its format is missing or unknown, or when none of its
+ * commands is valid, and RemoveInvalidData drops invalid commands. ImportToInternal then copies the
+ * set's fields, and ImportToChildrenInternal fills the set's commands, reusing its existing first
+ * command and adding new ones after it. A row that fails does not use up a place in the set once
+ * another row has been imported, and every row beyond the command limit is marked not imported.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,21 @@
         }
 
         /// <summary>
-        /// A set that is already invalid does not validate its commands. A valid set with no
-        /// command rows, or with none valid, becomes invalid.
+        /// A set that is already invalid does not validate its commands. A set whose format is
+        /// missing or unknown becomes invalid, and its commands are not validated either. A valid
+        /// set with no command rows, or with none valid, becomes invalid.
         /// </summary>
         internal override void Validate()
         {
             if (IsValid)
             {
+                CommandFormatType format;
+                if (!TryGetFormat(out format))
+                {
+                    MarkInvalid();
+                    return;
+                }
+
                 ChildIntegrationCommands.ForEach(importedData => importedData.Validate());
                 if (ChildIntegrationCommands.Where(command => command.IsValid).Count() == 0)
                 {
@@ -117,24 +127,44 @@
             return invalidIO;
         }
 
+        /// <summary>
+        /// Reads FormatEntered as a CommandFormatType and returns false when it is missing or
+        /// unknown. Case is ignored, so "ascii" gives ASCII. Enum.TryParse also accepts numbers, so
+        /// Enum.IsDefined rejects a number that matches no defined value.
+        /// </summary>
+        private bool TryGetFormat(out CommandFormatType format)
+        {
+            return Enum.TryParse(FormatEntered, true, out format)
+                && Enum.IsDefined(typeof(CommandFormatType), format);
+        }
+
         protected override bool ImportToInternal(ProjectDomainObjectBase target)
         {
             bool bResult = true;
             IntegrationCommandSet integrationCommandSet = target as IntegrationCommandSet;
             if (integrationCommandSet != null)
             {
-                integrationCommandSet.Name = Name;
-                // Enum.Parse ignores case, so "ascii" gives ASCII; a null or unknown value throws.
-                integrationCommandSet.FormatEntered = (CommandFormatType)Enum.Parse(typeof(CommandFormatType), FormatEntered, true);
-                integrationCommandSet.RS232TerminatorString = RS232TerminatorString;
+                // Validate rejects a set with an unreadable format. If such a set still gets here,
+                // nothing is copied, so the target does not end up with a new name and its old
+                // format.
+                CommandFormatType format;
+                bResult = TryGetFormat(out format);
+                if (bResult)
+                {
+                    integrationCommandSet.Name = Name;
+                    integrationCommandSet.FormatEntered = format;
+                    integrationCommandSet.RS232TerminatorString = RS232TerminatorString;
+                }
             }
             return bResult;
         }
 
         /// <summary>
-        /// Returns true when at least one command row was imported. On the command limit, the
-        /// current row is marked not imported and the loop stops; any other PreValidationException
-        /// is rethrown.
+        /// Returns true when at least one command row was imported. If the first row fails, its
+        /// command is deleted as soon as a later row has been imported, so that it does not take a
+        /// place from the rows that follow. On the command limit, the current row and all rows
+        /// after it are marked not imported and the loop stops; any other PreValidationException is
+        /// rethrown.
         /// </summary>
         protected override bool ImportToChildrenInternal(ProjectDomainObjectBase target)
         {
@@ -143,6 +173,9 @@
             if (integrationCommandSet != null)
             {
                 IntegrationCommand newCommand = null;
+                // The reused first command, while it belongs to a row that failed. It takes up one
+                // of the set's places until a later row is imported and it can be deleted.
+                IntegrationCommand failedFirstCommand = null;
                 for (int i = 0; i < ChildIntegrationCommands.Count; i++)
                 {
                     try
@@ -155,29 +188,49 @@
                     {
                         if (ex.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.IntegrationCommandSetMaxLimitReached)
                         {
-                            ChildIntegrationCommands[i].MarkNotImported();
+                            MarkNotImportedFrom(i);
                             break;
                         }
                         throw;
                     }
-                    // A failed new command is deleted, but the reused first command is kept here,
-                    // because the set may need it if nothing else imports.
-                    if (!ChildIntegrationCommands[i].ImportTo(newCommand) && i != 0)
+
+                    ImportedData rowData = ChildIntegrationCommands[i];
+                    bool isImported = rowData.ImportTo(newCommand);
+                    if (i == 0)
+                    {
+                        // A failed first command is kept for now, because the set may need it if
+                        // nothing else imports.
+                        failedFirstCommand = rowData.IsImportedToDO ? null : newCommand;
+                    }
+                    else if (!isImported)
                     {
                         newCommand.Delete();
                     }
+                    else if (failedFirstCommand != null && rowData.IsImportedToDO)
+                    {
+                        // Example: row A fails and row B imports, so the set holds [A's command, B].
+                        // A's command is deleted here, leaving [B], before row C asks for a new
+                        // command. It therefore does not count against the command limit.
+                        failedFirstCommand.Delete();
+                        failedFirstCommand = null;
+                    }
                 }
                 atleastOneChildCreated = ChildIntegrationCommands.Any(commandData => commandData.IsImportedToDO);
-                // Example: row A fails and row B imports, so the set holds [A's command, B]. The
-                // count is 2 and row 0 was not imported, so the first command is deleted, leaving
-                // [B].
-                if (atleastOneChildCreated && integrationCommandSet.ObservableIntegrationCommands.Count > 1 && !ChildIntegrationCommands.ElementAt(0).IsImportedToDO)
-                {
-                    integrationCommandSet.ObservableIntegrationCommands.ElementAt(0).Delete();
-                }
             }
 
             return atleastOneChildCreated;
+        }
+
+        /// <summary>
+        /// Marks the command row at firstIndex and every row after it as not imported, for use when
+        /// the set has no room left for any of them.
+        /// </summary>
+        private void MarkNotImportedFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < ChildIntegrationCommands.Count; i++)
+            {
+                ChildIntegrationCommands[i].MarkNotImported();
+            }
         }
 
         internal override List<ImportedData> GetAllChildren()
